Several behaviours of the app server proxy are only half-pinned by its tests. The timeout test is named for calls not being sent again, yet it never checks that the held write lands exactly once. The reconnect test covers a single drop and never a read made while the server is down. Reads with a positive Count are barely checked, and the fault on an unknown provider is checked for AS_GetRecords alone. Those paths should be pinned down, so a proxy that resends writes, loses its login or garbles counts fails a test.

The test class drives a real proxy against a server opened in the same process, and most of its cases are already sharp. A few are weaker than their names or comments promise, and I want to tighten exactly those. Every change stays inside the tests: a small polling helper, one new import, stronger assertions in three existing facts and two new facts.

The clearest gap is ApplyUpdatesAndEjecutarSQL_AreNotSentAgainAfterATimeout. Today it holds the lock on the server's static Tablas, lets AS_ApplyUpdates for "cajas" time out against a one-second OperationTimeout, does the same with EjecutarSQL, and then ends. All it proves is that a timeout turns into a COMException. The name says more: the proxy must not send those calls a second time. The comment notes that AS_ApplyUpdates has already passed the session check and is waiting on the table lock. So when VenceElPlazo leaves its lock block, the server thread that was waiting applies the row { 2 }. A proxy that quietly resent the write after the timeout would put a second { 2 } in the table. The test can see the difference. It just never looks.

To look, I have to wait for the held write to land, and that takes some care. Until it lands the "cajas" provider may not exist yet. Reading it then raises the unknown-provider fault, which reaches the test as a COMException. So I want a helper, EsperarFilas, that calls Leer with Count -1 in a loop. It swallows COMException, stops once at least the expected number of rows is there, and gives up after about ten seconds. Then it pauses briefly so a duplicate, if one were ever sent, would have time to arrive, and it returns one last read. If the provider never appears, that last Leer throws and the test fails with the server's message, which is a useful failure. The loop needs Thread.Sleep, so System.Threading joins the imports.

I thought about reading straight after the lock block with no retry. The server thread still has to be scheduled after the lock is released, though, and the proxy's channel has just timed out and probably has to reconnect, so a single read is a race. Polling with a deadline is what the in-process server calls for. The assertion after the wait is the exact array with one row, { { 2 } }, and not merely "at least one", so a resent write fails it. With the same proxy I then run EjecutarSQL with "SELECT * FROM cajas" and expect 0 and that single row. That shows the proxy can answer again after a timeout, and the row count is seen through a second path. With today's lines that whole stretch is unchecked. With the new lines, one copy passes and two copies give a two-item array, so Assert.Equal fails.

The reconnect test has a similar limit. GetRecords_ReconnectsAndLogsInAgainAfterTheServerDrops aborts the host once, opens a new one on the same port and expects Assert.Single on "cobros". A proxy that keeps the credentials for the first reconnect and then drops them, or that holds on to a broken channel after reconnecting, would still pass. So I repeat the drop and the reopen a second time in the same test and then compare exactly to { { 1 } }, the single row that Escribir put there. I also fix the comment that says the read succeeds only after reconnecting, so that it covers both drops.

A second case is not covered at all: a call made while no host is listening. The first fact shows that ProgramLogin after Abort gives 1 instead of throwing. A data call has no such return code, and since the proxy reports failures as COMException, a read against a closed port should probably end up the same way. The new fact writes { 3, "z" } under "abonos", aborts the host and expects a COMException from Leer. It then opens a host on the same port and expects the row back. That pins down that a failed reconnect does not cost the proxy its login or leave it unusable. I give it its own provider name, as the class comment asks, because the tables are static and shared by every test.

Reads with a positive Count are another thin spot. ApplyUpdates_ThenGetRecords_ReturnsTheRows checks recs and the rows only for Count -1. For Count 1 it does no more than Assert.Single(Leer("clientes", 1)), so neither the value of recs nor which row came back is checked. The comment says the server uses Take when Count is not -1. Take(1) on the two rows written gives { 1, "uno" }, and Take(5) gives both rows. The current comment says that recs is 2 "so" from returning every row, so recs is probably the number of rows that came back, not the size of the table. I keep the Assert.Single line and add explicit calls. Count 1 must give recs 1 and exactly { { 1, "uno" } }. Count 5 must give recs 2 and two rows. I also rewrite the comment so it describes the Count 5 case and what recs counts.

Because Params is passed by ref, the server could in principle write something back into parametros. Before each extra AS_GetRecords call I set it back to DBNull.Value, the same value Leer sends. That way each call sees the same input as the first one, and a change made by one read cannot affect the next.

The last gap is the unknown-provider fault. ServerFault_ReachesTheCallerAsCOMExceptionWithTheServerMessage covers only AS_GetRecords. The comment in Execute_KeepsTheParamsThatGetParamsReturns says outright that AS_Execute and AS_GetParams fault on an unknown name before touching the parameters, yet no test checks this. The new fact calls both on "sinescribir", a name nothing writes, and expects a COMException whose message is "Proveedor desconocido: sinescribir". That is the text the GetRecords fault gives for "desconocido". The server probably builds it the same way for each call that looks up a provider, and the exact text is what shows the fault passed through the proxy intact instead of being replaced by a generic error.

In that fact the ref arguments sit inside lambdas. parametros is a captured local and owner is an instance field, and both can be passed by ref from within the lambda body, so the calls match the ones the other tests make. I leave RowRequest, DataRequest and EjecutarSQL out of the unknown-name check because nothing in the file says how they behave when a provider is missing, and a guessed expectation would be worse than none.

There are a few edge cases to mind. The deadline in EsperarFilas compares DateTime.Now, which is fine for a ten-second bound. The server thread left behind by the timed-out EjecutarSQL also runs once the lock is released, but it only reads, so it cannot change the row count. The helper's final pause is short. Unlike the polling loop, the pause exists only to give a duplicate write a chance to show up, so its length does not decide whether a correct proxy passes.

Dispose still aborts whatever the host field points to, and both reconnect tests store each newly opened host in that field. So the last host of every test is still shut down, just as the constructor's host is today. No existing assertion is loosened or removed: Assert.Single on Count 1 stays, and every new check sits next to the old ones or follows them.

To sum up the effect on two inputs. Today the timeout test passes whether the server ends with { { 2 } } or { { 2 }, { 2 } } in "cajas". With the new lines only the first passes. Today a proxy whose AS_GetRecords with Count 1 returned { 2, "dos" } with recs 2 would still pass Assert.Single. With the new lines it fails on recs and on the row.

@@ -14,6 +14,7 @@
 using System.Reflection;
 using System.Runtime.InteropServices;
 using System.ServiceModel;
+using System.Threading;
 using AppServerBridge;
 using Xunit;
 
@@ -79,6 +80,29 @@
             return (object[])proxy.AS_GetRecords(proveedor, count, out recs, 0, null, ref parametros, ref owner);
         }
 
+        object[] EsperarFilas(string proveedor, int cuantas)
+        {
+            // A write held behind the table lock lands only after the lock is released, and until
+            // then the provider may not exist, so reads that fault or come back short are retried
+            // until the deadline.
+            DateTime limite = DateTime.Now.AddSeconds(10);
+            while (DateTime.Now < limite)
+            {
+                try
+                {
+                    if (Leer(proveedor, -1).Length >= cuantas)
+                        break;
+                }
+                catch (COMException)
+                {
+                }
+                Thread.Sleep(100);
+            }
+            // A short pause more gives a second copy of the write time to land if one were sent.
+            Thread.Sleep(500);
+            return Leer(proveedor, -1);
+        }
+
         [Fact]
         public void ProgramLogin_AcceptsTheUserAndReturnsTheServerTextForAWrongPassword()
         {
@@ -105,12 +129,21 @@
 
             int recs;
             object parametros = DBNull.Value;
-            // With Count -1 the server skips Take and returns every row, so recs is 2. With Count
-            // 1, Leer gets only the first row.
+            // With Count -1 the server skips Take and returns every row, so recs is 2. A positive
+            // Count takes rows from the front and recs counts what came back: Count 1 gives only
+            // the first row, and Count 5 still gives both rows.
             object[] filas = (object[])proxy.AS_GetRecords("clientes", -1, out recs, 0, null, ref parametros, ref owner);
             Assert.Equal(2, recs);
             Assert.Equal(new object[] { new object[] { 1, "uno" }, new object[] { 2, "dos" } }, filas);
             Assert.Single(Leer("clientes", 1));
+            parametros = DBNull.Value;
+            filas = (object[])proxy.AS_GetRecords("clientes", 1, out recs, 0, null, ref parametros, ref owner);
+            Assert.Equal(1, recs);
+            Assert.Equal(new object[] { new object[] { 1, "uno" } }, filas);
+            parametros = DBNull.Value;
+            filas = (object[])proxy.AS_GetRecords("clientes", 5, out recs, 0, null, ref parametros, ref owner);
+            Assert.Equal(2, recs);
+            Assert.Equal(2, filas.Length);
         }
 
         [Fact]
@@ -132,6 +165,20 @@
             object parametros = new object[] { "desde", 10 };
             proxy.AS_Execute("pedidos", "UPDATE pedidos", ref parametros, ref owner);
             Assert.Equal(new object[] { "desde", 10 }, (object[])proxy.AS_GetParams("pedidos", ref owner));
+        }
+
+        [Fact]
+        public void ExecuteAndGetParams_FaultOnAnUnknownProvider()
+        {
+            Login();
+            // Nothing is written under sinescribir, so both calls meet the server's fault before
+            // touching the parameters, and it reaches the caller as a COMException with the
+            // server's text.
+            object parametros = new object[] { "desde", 10 };
+            COMException e = Assert.Throws<COMException>(() => proxy.AS_Execute("sinescribir", "UPDATE sinescribir", ref parametros, ref owner));
+            Assert.Equal("Proveedor desconocido: sinescribir", e.Message);
+            e = Assert.Throws<COMException>(() => proxy.AS_GetParams("sinescribir", ref owner));
+            Assert.Equal("Proveedor desconocido: sinescribir", e.Message);
         }
 
         [Fact]
@@ -198,6 +245,12 @@
             object salida;
             string error;
             VenceElPlazo(() => proxy.EjecutarSQL(new object[] { "SELECT * FROM cajas" }, out salida, out error));
+            // Once the lock is free the held AS_ApplyUpdates finishes on the server. A proxy that
+            // sent it again after the timeout would leave the row twice, so exactly one must be
+            // there, and the proxy must answer EjecutarSQL again with that same row.
+            Assert.Equal(new object[] { new object[] { 2 } }, EsperarFilas("cajas", 1));
+            Assert.Equal(0, proxy.EjecutarSQL(new object[] { "SELECT * FROM cajas" }, out salida, out error));
+            Assert.Equal(new object[] { new object[] { 2 } }, (object[])salida);
         }
 
         [Fact]
@@ -233,10 +286,27 @@
             Escribir("cobros", new object[] { 1 });
             // The rows survive in the static tables while the host is replaced. The new host has
             // no session for this proxy, so the read succeeds only if the proxy reconnects and
-            // logs in again.
+            // logs in again, and it must manage that again after a second drop.
             host.Abort();
             host = AppServer.Program.Abrir(port, "ana", "secreta");
             Assert.Single(Leer("cobros", -1));
+            host.Abort();
+            host = AppServer.Program.Abrir(port, "ana", "secreta");
+            Assert.Equal(new object[] { new object[] { 1 } }, Leer("cobros", -1));
+        }
+
+        [Fact]
+        public void GetRecords_FailsWhileTheServerIsDownAndRecoversWhenItIsBack()
+        {
+            Login();
+            Escribir("abonos", new object[] { 3, "z" });
+            // With no host on the port the read has nothing to reconnect to, so it fails as a
+            // COMException. The failed attempt must not cost the proxy its login, so once a host
+            // is back on the same port the next read reconnects and gets the row.
+            host.Abort();
+            Assert.Throws<COMException>(() => Leer("abonos", -1));
+            host = AppServer.Program.Abrir(port, "ana", "secreta");
+            Assert.Equal(new object[] { new object[] { 3, "z" } }, Leer("abonos", -1));
         }
 
         [Fact]
